Scheduled refresh results are shown as a modal message the moment a run completes, even when nobody is at the computer. A run that a wake timer starts overnight leaves a dialog on an unattended screen. Each later run opens another dialog on top of it, and a result can also pop up over a sign-in prompt. Results should wait until the user is back and Excel is idle. Several results should then arrive together as one message that says when each run finished. The add-in should never have two of its messages on screen at once.

When `ScheduledRefreshManager` raises `RunCompleted`, the startup code posts `ShowScheduledRefreshResult` to the UI context. That method calls `ShowMessage` straight away, then marks the record acknowledged and hands it to `ScheduledRefreshStatus.Record`. Nothing checks whether anyone is there. The schedule timer's own comment says it ticks under a minute so that a run starts inside the short window a wake timer gives an unattended computer. That is exactly when no one can read a dialog.

The add-in already has a notion of presence. `lastUserActivity` is stamped on selection changes, double-clicks and every `UpdateSelectionState`. `PromptForSignInIfDue` refuses to prompt unless `DateTime.Now - lastUserActivity < SessionKeepAlive.UnattendedAfter`. It also refuses while `ScheduledRefreshManager.IsExcelBusy(Application)` or while `signInPromptInFlight` is set. The scheduled-result path uses none of these guards, so the two notification paths behave inconsistently. The fix is to give the scheduled results the same gates.

There is also a stacking problem. `ShowMessage` is modal, and a modal loop keeps pumping posted callbacks and Windows Forms timer ticks. Suppose a second run completes while the first result's dialog is up. Its posted callback runs inside that loop and opens a second message box over the first. Likewise, a keep-alive beat finishing during a result dialog can open the sign-in prompt over it, because `signInPromptInFlight` only guards against another sign-in prompt.

My plan is to hold results in a queue that lives only on the UI thread. Everything that touches it runs from a posted callback, a Windows Forms timer tick or an Excel event handler, so no locking is needed. The `RunCompleted` subscriber posts a call that appends the record, stamped with the current time, and then tries to show what is pending. The show routine leaves the queue alone unless three things hold: the user is present by the same test the sign-in prompt uses, Excel is not busy, and no message of ours is on screen. When it does show, it snapshots and clears the queue, shows one message, and then acknowledges and records each result in arrival order. For each record the sequence stays: shown, then `Acknowledged = true`, then `ScheduledRefreshStatus.Record`.

The in-flight flag becomes a general one that covers every message the add-in shows. I rename `signInPromptInFlight` to `messageInFlight` and pass it where the old flag went into `ShouldPromptForSignIn`. The sign-in prompt now also backs off while a result dialog is open. It is not lost: `TryTakeSignIn` is only called after `ShouldPromptForSignIn` passes, so the pending sign-in stays counted, and the next keep-alive beat or rejection prompts again.

Results also need a way out of the queue once the user returns. I funnel the three places that stamp `lastUserActivity` through one small routine. It stamps the time and, if anything is pending, posts a call to show it. Posting rather than showing inline keeps a modal dialog from opening in the middle of Excel's `SheetBeforeDoubleClick` or `SheetSelectionChange` handler, where `cancel` and the selection are still being processed. The schedule timer's tick also tries to show pending results. That covers the case where the user was present but Excel was busy when the result arrived: the result goes out within one tick once Excel is idle, without waiting for another click. After the sign-in prompt closes, the same routine runs too, so a result that arrived during the prompt is not held until the next tick.

A loop in the show routine handles results that arrive while a result dialog is open. Their callbacks run inside the modal loop, find `messageInFlight` set, and only append. When the dialog closes, the loop sees a non-empty queue and shows them next, as one more message rather than a pile of stacked ones. The loop re-checks presence and busyness on each pass. Otherwise a dialog left open for a long time could let a stale presence stamp through.

Composing the message is worth its own internal static function taking the results and "now", so a test can pin the text without Excel. For a single result shown promptly, the text is exactly `record.Describe()`, as today, so existing expectations on a promptly shown result keep holding. A single result that waited at least a minute gets a "Finished at" prefix with the short time. Without it, a message read at 08:00 about an 03:00 run would be misleading. Several results get a count header, followed by each one oldest first with its time, separated by blank lines. The icon is Error if any result failed, otherwise Information, which extends the present `record.IsFailure` choice to a group. The caption "CalmeRel scheduled refresh" stays.

Take a computer left at 22:00 with two runs scheduled overnight. Today, the 03:00 run, say a success, opens an Information dialog at 03:00. The 04:00 run, a failure, opens an Error dialog on top of it at 04:00. Both are acknowledged only as the user clicks through them in the morning, with no indication of when either happened. With the change, both are held. At 08:00 the user selects a cell and one Error message appears: "2 scheduled refreshes finished, 1 of them failed." followed by the two "Finished at" lines, oldest first. Both records are then acknowledged and recorded. A run that finishes at 14:00 while the user is typing in the sheet produces `record.Describe()` alone, as now, a moment after Excel stops being busy.

The times are when each result reached the UI thread, not a field of the record. I cannot assume the record carries a finish time. The posted callback runs within moments of `RunCompleted`, so the difference is negligible when the UI thread is free. If the UI thread is held up, for example by another add-in message already on screen, the stamp falls later than the real finish.

If Excel shuts down with results still queued, they were never shown. Today the same situation cannot arise. The natural outcome is to leave them unacknowledged, so the status the ribbon probably reads from `ScheduledRefreshStatus` still reports them as unseen. Shutdown only logs how many there were. If `ShowMessage` throws, the snapshot has already left the queue and the records are not acknowledged. That matches today's behaviour for a failing dialog and avoids showing the same result again and again.

Presence detection stays as coarse as it is now. `UpdateSelectionState` stamps activity on workbook and sheet activation, and a scheduled run that opens or activates a workbook would probably stamp it too. That weakness affects the sign-in prompt equally. Fixing it is a separate matter, so I keep the one definition of presence for both paths.

Tests should pin several things. A result arriving while `lastUserActivity` is old produces no message, and a later selection change then produces exactly one. Two held results produce a single message with the count header and the Error icon when either failed. A prompt result still reads exactly as `Describe()`. A sign-in prompt is not shown while a result message is in flight, and the pending sign-in survives. The `ShowMessage` hook that tests already replace captures all of this without a real dialog.

The change needs `System.Collections.Generic` for the list. Everything else uses members already called here: `Describe`, `IsFailure`, `Acknowledged`, `ScheduledRefreshStatus.Record`, `IsExcelBusy` and `UnattendedAfter`, plus LINQ, which is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading;
@@ -21,10 +22,26 @@
         /// </summary>
         private const int ScheduleTickMilliseconds = 30000;
 
+        /// <summary>
+        /// How long a scheduled refresh result must have waited before its message says when the
+        /// run finished; one shown at once reads as it always has.
+        /// </summary>
+        private static readonly TimeSpan HeldResultTimeAfter = TimeSpan.FromMinutes(1);
+
         private Helper helper;
         private System.Windows.Forms.Timer keepAliveTimer;
         private System.Windows.Forms.Timer scheduleTimer;
-        private bool signInPromptInFlight;
+
+        /// <summary>
+        /// True while one of the add-in's messages is on screen, so no second one opens over it.
+        /// </summary>
+        private bool messageInFlight;
+
+        /// <summary>
+        /// Scheduled refresh results not yet shown to the user, oldest first. Touched only on the
+        /// UI thread.
+        /// </summary>
+        private readonly List<PendingScheduledResult> pendingScheduledResults = new List<PendingScheduledResult>();
 
         /// <summary>
         /// When the user last acted in Excel. The sign-in prompt waits until they are present.
@@ -71,11 +88,17 @@
             Application.SheetPivotTableUpdate += Application_SheetPivotTableUpdate;
 
             ScheduledRefreshManager = new ScheduledRefreshManager(Application);
-            // The manager leaves marshalling to its subscribers: the result is shown on the UI thread.
+            // The manager leaves marshalling to its subscribers: the result is queued on the UI
+            // thread and shown once the user is there to read it.
             ScheduledRefreshManager.RunCompleted += record =>
-                Helper.MainThreadContext?.Post(_ => ShowScheduledRefreshResult(record), null);
+                Helper.MainThreadContext?.Post(_ => QueueScheduledRefreshResult(record), null);
             scheduleTimer = new System.Windows.Forms.Timer { Interval = ScheduleTickMilliseconds };
-            scheduleTimer.Tick += (s, args) => ScheduledRefreshManager.OnTimerTick();
+            scheduleTimer.Tick += (s, args) =>
+            {
+                ScheduledRefreshManager.OnTimerTick();
+                // A result held while Excel was busy goes out on a later tick.
+                ShowPendingScheduledResultsIfDue();
+            };
             scheduleTimer.Start();
 
             StartKeepAlive();
@@ -87,6 +110,8 @@
             keepAliveTimer?.Stop();
             scheduleTimer?.Stop();
             ScheduledRefreshManager?.ReleaseKeepAwake();
+            if (pendingScheduledResults.Count > 0)
+                Logger.LogInfo($"{pendingScheduledResults.Count} scheduled refresh result(s) were never shown and stay unacknowledged");
             Logger.LogInfo("CalmeRel add-in shut down");
             LoggerConfiguration.Close();
         }
@@ -127,14 +152,14 @@
 
         private void Application_SheetSelectionChange(object sh, Range target)
         {
-            lastUserActivity = DateTime.Now;
+            NoteUserActivity();
             Helper.ConnectionTracker.UpdateForSelection(target);
             Globals.Ribbons.RefreshConnection.UpdateButtonStates();
         }
 
         private void Application_SheetBeforeDoubleClick(object sh, Range target, ref bool cancel)
         {
-            lastUserActivity = DateTime.Now;
+            NoteUserActivity();
             // A double-click on a blocked CalmeRel pivot starts the sign-in instead.
             if (Helper.PivotTableManager.HandlePivotTableDoubleClick(sh as Worksheet, target))
                 cancel = true;
@@ -155,7 +180,7 @@
         /// </summary>
         private void UpdateSelectionState()
         {
-            lastUserActivity = DateTime.Now;
+            NoteUserActivity();
             var sheet = GetActiveWorksheet();
             if (sheet == null)
                 Helper.ConnectionTracker.Clear();
@@ -210,12 +235,99 @@
             Globals.Ribbons.RefreshConnection.UpdateButtonStates();
         }
 
-        private void ShowScheduledRefreshResult(ScheduledRefreshRecord record)
-        {
-            ShowMessage(record.Describe(), "CalmeRel scheduled refresh",
-                record.IsFailure ? MessageBoxIcon.Error : MessageBoxIcon.Information);
-            record.Acknowledged = true;
-            ScheduledRefreshStatus.Record(record);
+        /// <summary>
+        /// Stamps the user's presence. Results held while they were away are shown once the
+        /// current Excel event has finished, never from inside it.
+        /// </summary>
+        private void NoteUserActivity()
+        {
+            lastUserActivity = DateTime.Now;
+            if (pendingScheduledResults.Count > 0)
+                Helper.MainThreadContext?.Post(_ => ShowPendingScheduledResultsIfDue(), null);
+        }
+
+        /// <summary>
+        /// Takes a finished scheduled run's result and shows it when the user can read it. A run on
+        /// an unattended computer waits for their return instead of leaving a dialog up.
+        /// </summary>
+        private void QueueScheduledRefreshResult(ScheduledRefreshRecord record)
+        {
+            pendingScheduledResults.Add(new PendingScheduledResult(record, DateTime.Now));
+            ShowPendingScheduledResultsIfDue();
+            if (pendingScheduledResults.Count > 0)
+                Logger.LogInfo($"Scheduled refresh result held until the user is present ({pendingScheduledResults.Count} waiting)");
+        }
+
+        /// <summary>
+        /// Shows every held scheduled refresh result in one message when the user is present,
+        /// Excel is idle and no other message of the add-in is on screen. Results arriving while
+        /// that message is open follow it in a message of their own.
+        /// </summary>
+        private void ShowPendingScheduledResultsIfDue()
+        {
+            while (pendingScheduledResults.Count > 0)
+            {
+                bool userIsPresent = DateTime.Now - lastUserActivity < SessionKeepAlive.UnattendedAfter;
+                if (messageInFlight || !userIsPresent || ScheduledRefreshManager.IsExcelBusy(Application))
+                    return;
+
+                var shown = pendingScheduledResults.ToList();
+                pendingScheduledResults.Clear();
+                messageInFlight = true;
+                try
+                {
+                    ShowMessage(BuildScheduledRefreshMessage(shown, DateTime.Now), "CalmeRel scheduled refresh",
+                        shown.Any(p => p.Record.IsFailure) ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+                }
+                finally
+                {
+                    messageInFlight = false;
+                }
+                foreach (var pending in shown)
+                {
+                    pending.Record.Acknowledged = true;
+                    ScheduledRefreshStatus.Record(pending.Record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One result shown promptly reads as its own description; a held one says when its run
+        /// finished, and several are listed oldest first under a count.
+        /// </summary>
+        internal static string BuildScheduledRefreshMessage(IList<PendingScheduledResult> results, DateTime now)
+        {
+            if (results.Count == 1)
+            {
+                var only = results[0];
+                return now - only.FinishedAt < HeldResultTimeAfter
+                    ? only.Record.Describe()
+                    : $"Finished at {only.FinishedAt:t}: {only.Record.Describe()}";
+            }
+            int failed = results.Count(r => r.Record.IsFailure);
+            var header = failed == 0
+                ? $"{results.Count} scheduled refreshes finished."
+                : $"{results.Count} scheduled refreshes finished, {failed} of them failed.";
+            var separator = Environment.NewLine + Environment.NewLine;
+            return header + separator + string.Join(separator,
+                results.Select(r => $"Finished at {r.FinishedAt:t}: {r.Record.Describe()}"));
+        }
+
+        /// <summary>
+        /// A scheduled refresh result waiting to be shown, with when it reached the add-in, which
+        /// is just after its run ended.
+        /// </summary>
+        internal sealed class PendingScheduledResult
+        {
+            internal PendingScheduledResult(ScheduledRefreshRecord record, DateTime finishedAt)
+            {
+                Record = record;
+                FinishedAt = finishedAt;
+            }
+
+            internal ScheduledRefreshRecord Record { get; }
+
+            internal DateTime FinishedAt { get; }
         }
 
         /// <summary>
@@ -299,18 +411,20 @@
             bool authInProgress = Helper.refreshingConnections || Helper.creatingConnection || Helper.IsAuthenticatingOnOpen;
             bool userIsPresent = DateTime.Now - lastUserActivity < SessionKeepAlive.UnattendedAfter;
             if (!SessionKeepAlive.ShouldPromptForSignIn(ScheduledRefreshManager.IsExcelBusy(Application), authInProgress,
-                    signInPromptInFlight, SessionKeepAlive.PendingSignInCount, userIsPresent)
+                    messageInFlight, SessionKeepAlive.PendingSignInCount, userIsPresent)
                 || !SessionKeepAlive.TryTakeSignIn(out var serverUrl))
                 return;
-            signInPromptInFlight = true;
+            messageInFlight = true;
             try
             {
                 ShowMessage(SessionKeepAlive.BuildSignInRequiredMessage(serverUrl), SessionKeepAlive.SignInRequiredCaption, MessageBoxIcon.Information);
             }
             finally
             {
-                signInPromptInFlight = false;
-            }
+                messageInFlight = false;
+            }
+            // A scheduled refresh result that arrived during the prompt goes out now.
+            ShowPendingScheduledResultsIfDue();
         }
     }
 }
